The cloud job id next to a job is looked up only when its text block is already visible at the moment it loads. If the block starts hidden and is shown later, for example once the job turns into a cloud job, the id is never filled in, and the user can only see it by pressing copy. The id should appear whenever the block first becomes visible, with the same polling as today.

Today `JobIdText_Loaded` checks `textBlock.IsVisible` together with `GetCloudImprover(sender)` and gives up at once if the block is not visible. The polling loop runs at most 10 times with 500 ms between tries, and it only starts on that single Loaded event. In a list template, visibility is probably bound to something such as the cloud flag. So a block that is collapsed when the item loads and becomes visible later never gets a text. The only other place that writes `JobIdText` is `CopyJobId_Click`, so the id shows up only as a side effect of copying it.

I want to keep today's behaviour for blocks that are visible at load and add a deferred start for hidden ones. I will move the loop into a static helper that takes the `TextBlock`. Loaded calls it directly when the block is visible. Otherwise it subscribes to `IsVisibleChanged`, and that handler starts the same helper the first time `e.NewValue` is true. One option is to poll in the background even while the block is hidden, but that wastes the few tries on a block nobody can see, and the 5 second budget would run out before it shows. Another option is to drop the visibility check entirely, which changes when the warning is logged for jobs that are not cloud jobs. Waiting for visibility avoids both problems. The helper calls `GetCloudImprover` when polling actually starts. At that point the DataContext is the one that belongs to the visible block, which is more accurate than whatever was bound at load time.

Edge cases. Loaded can fire more than once for the same element when items are recycled or re-parented, so Loaded first unsubscribes `JobIdText_IsVisibleChanged` and only then subscribes again. That way a hidden block never holds two subscriptions and never runs two polls. The visibility handler unsubscribes itself before polling, so hiding and showing the block again does not start new polls. A block that is unloaded while still hidden keeps its subscription, which is harmless: it only reacts if it becomes visible, and the next Loaded resets it. If the improver is not a cloud improver, the helper does nothing, as today. The warning text stays "Failed to find the cloud job id". The XAML only wires up `JobIdText_Loaded`, so nothing else has to change.

Examples. A block visible at load, where the id arrives on the third try, gets the same result before and after: two 500 ms waits, then the text is set. A block collapsed at load that is shown two seconds later gets no text and no warning today. With the new lines, polling starts when it becomes visible, and if the id already exists the text is set on the first try. If the id never arrives, the warning is logged after 10 tries, as for a block that was visible from the start.

A test should pin down three things. A block that starts hidden gets its text after it is made visible. A hidden block is subscribed only once even if Loaded fires twice. A block that is shown, hidden and shown again does not start a second poll.

@@ -156,12 +156,31 @@
 		(((sender as FrameworkElement)?.DataContext as ImprovementJobParent)?.Children?.FirstOrDefault()?.Improver as VideoImproverBase)?.CloudImprover;
 
 	/// <summary>
-	/// Polls up to 10 times, 500 ms apart (about 5 seconds), for the cloud job id. It runs only if
-	/// the text block is visible when loaded.
+	/// Polls up to 10 times, 500 ms apart (about 5 seconds), for the cloud job id. When the text
+	/// block is hidden at load time, polling waits until the block first becomes visible.
 	/// </summary>
 	private async void JobIdText_Loaded(object sender, RoutedEventArgs e) {
 		var textBlock = (TextBlock)sender;
-		if (textBlock.IsVisible && GetCloudImprover(sender) is CloudImprover improver) {
+		// Loaded may fire again for the same element, so never keep more than one subscription.
+		textBlock.IsVisibleChanged -= JobIdText_IsVisibleChanged;
+		if (textBlock.IsVisible)
+			await PollJobIdAsync(textBlock);
+		else
+			textBlock.IsVisibleChanged += JobIdText_IsVisibleChanged;
+	}
+
+	/// <summary>
+	/// Starts polling the first time a block that was hidden at load time becomes visible.
+	/// </summary>
+	private async void JobIdText_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+		if (e.NewValue is true && sender is TextBlock textBlock) {
+			textBlock.IsVisibleChanged -= JobIdText_IsVisibleChanged;
+			await PollJobIdAsync(textBlock);
+		}
+	}
+
+	private static async Task PollJobIdAsync(TextBlock textBlock) {
+		if (GetCloudImprover(textBlock) is CloudImprover improver) {
 			for (var i = 0; i < 10; i++) {
 				var id = improver.GetCreatedJobSafe()?.id;
 				if (string.IsNullOrEmpty(id)) {
